The browsing tests cover a working portal and a phone with no network, but never a portal that fails while the network is up. The only failure case is a failed next page of documents. Nothing checks what the blocks tab, a sub-blocks page, a categories page or a block's first search show when their request fails. Nothing checks that the page loads fully once the portal answers again. Such a failure could leave a page spinning, crash the app, or stay empty until restart. Add cases for each of these screens, and keep every existing check as strict as it is.

Today the file drives the app through the Разделы tab in two conditions: a portal that answers, and a phone with Connectivity.NetworkAccess set to None. The offline cases show that the app chooses not to ask at all, falling back to caches or to empty lists. The one place where a request fails while the network is up is the next-page test. There AppFixture.FailRequests makes the Index=2 page fail, and the test checks that the first thirty documents stay and the page is asked for again. The first load of every screen is only ever tested when it succeeds or when the app knows it is offline.

That leaves a real gap. When the network is reported as up but the portal fails, the app cannot take its offline path. It sends the request and has to handle the failure. If that path is broken, the page might stay refreshing for good, crash, or keep an empty list that a pull does not refill. None of the existing tests would notice. The offline tests would stay green even if the failure path threw, because offline the request is never made.

I want four new situations, each shaped like an existing offline or online test so they read alike. The blocks tab starts with its request failing, and then fills on a pull on Android or on the refresh toolbar item on UWP. The sub-blocks page of the federal agencies opens while every request fails, and then fills on a pull. The categories page of Минфин has its categories request failing. The government block's first document search fails, and the next period chosen searches again.

For the blocks tab I mirror the offline-start test almost line for line, over Device.Android and Device.UWP. Instead of NetworkAccess.None, I call FailRequests with a predicate that matches "/api/publicblocks/" in the path, before StartAppAsync. That way the first load, and any load at startup, already fails. The test waits for IsRefreshing to clear and asserts that Blocks is empty and that there are no crashes. It then puts back the proxy FailRequests returned, pulls or presses the single toolbar item, and waits for the eight blocks. Each iteration restores HttpClient.DefaultProxy in a finally block, because the proxy is static and later tests share it, just as the offline test restores NetworkAccess.

For the sub-blocks page I first open the blocks tab online, so the blocks and their images are already loaded. Only then do I make every request fail with uri => true, which is simpler than guessing the sub-blocks query. BlockGroups stays empty here, so I cannot wait on it. As in the offline test, I wait for SubscriptionText to be set and IsRefreshing to clear, then assert that the groups are empty and that the name search Entry is still there. After the proxy is restored, a pull has to bring back exactly the rows the online sub-blocks test expects. I assume the page has a RefreshView; the view model's IsRefreshing suggests so, but Pull would fail loudly if it were missing.

This needs the expected rows in two tests. At present the fifteen texts are a local array inside SubBlocksAreGroupedBySectionFilteredByNameAndOpenCategoriesOrDocuments. I move them to a static readonly field, FoivRows, with the doc comment the local comment carried. The existing test keeps its local name all, now set from the field. Its filter loop, its Take(5), and its exact comparison stay as they are, so nothing there is loosened.

The categories case sits in the same test, after the sub-blocks recover. I fetch the served categories for minfin first, while the proxy is online. Then I fail only queries containing "block=minfin". The categories URL spells its parameter in lower case, while the documents query uses "Block=", and Contains is ordinal, so the document search of the same block is untouched. Offline, the app is known to show only "Все документы". A failed fetch should probably end the same way, since the app puts that entry in front of whatever arrives. After Back, I restore the proxy and open Минфин again, and the list has to be "Все документы" followed by the served names in served order. This is the same comparison the existing categories test makes for fns.

For the block page I cannot use OpenBlock, because it waits for SearchedDocumentsText to become non-empty, and a failed search may never report a count. Instead I tap the row myself. I wait as the next-page test does, for SelectedSearchType to be set and IsRefreshing to clear, and assert that both the view model's Documents and the list on screen are empty. I do not assert any particular SearchedDocumentsText after the failure, because the app decides that text and its exact wording is not settled by anything here.

The recovery on the block page is the subtle part. A new query starts only when the picker's SelectedIndex changes. Setting it to the value it already holds would make WaitUntil return at once against an empty list. So I read the current index first and choose from Месяц (3) and then Все (0), leaving out a choice equal to the current one. If the page opened on Все, only the Месяц search runs. Its query gets the date range of the current month, for example "&PublishDateFrom=01.06.yyyy&PublishDateTo=30.06.yyyy" in a thirty-day June. If it opened on Месяц, only Все runs, with no range. On any other default both run in turn. Either way at least one real change happens, and each is compared against AskPortalAsync for the same query, including ItemsTotalCount > 0 and the "Найдено документов: " text. The period test already requires the government block to have documents in every period, so the positive count is not a new assumption.

The month range is now needed in two tests, so I lift it into a helper, ThisMonth, that returns the first and last day of the month holding a given day. The period test keeps its comment. On the 17th of a thirty-day month, today.AddDays(1 - 17) gives the 1st, and first.AddMonths(1).AddDays(-1) gives the 30th, the same two dates as the inline line it replaces. Its "Месяц, dd.MM.yyyy - dd.MM.yyyy" expectation and its Range query stay identical.

Each new test ends with Assert.Empty(phone.Crashes), and each checks it right after the failure as well. A crash thrown while handling the failed request should be pinned there, not only after recovery, when it might be blamed on the retry.

A few edge cases matter. FailRequests returns the proxy that was in place. In the sub-blocks test I call it a second time while already online, so its return value is the same online proxy and can be ignored; the outer finally still puts back the one saved first. Failing every request while the sub-blocks page loads could also fail image downloads, but those images are only checked by the online test, so this test does not depend on them. Because the block tests fail requests by query text, the sub-block and categories requests of other blocks are not caught by mistake.

Finally, the file's header comment says several tests change NetworkAccess or DefaultProxy and restore them. I extend it to say that failing requests are made with AppFixture.FailRequests, whose returned proxy is put back in a finally block. I also note in the class summary that failing requests are covered alongside the offline cases, so the comments stay true to what the file now does.

@@ -5,7 +5,9 @@
  * OpenBlock build on it by tapping a row by its text and waiting for the next page's view model to
  * settle. Reads and writes of views go through phone.Run. Several tests change the static
  * Connectivity.NetworkAccess or HttpClient.DefaultProxy, which later tests share, so each restores
- * them in a finally block.
+ * them in a finally block. Requests are made to fail with AppFixture.FailRequests, whose returned
+ * proxy is put back as HttpClient.DefaultProxy in such a finally block, also when a test restores
+ * it earlier to check that the screen recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// Browsing from the Разделы tab: blocks, sub-blocks, categories, a block's documents, and
-    /// subscribing on the way; offline too.
+    /// subscribing on the way; offline and with failing portal requests too.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class BrowsingTests
@@ -45,6 +47,17 @@
         /// Range.
         /// </summary>
         private const string Documents = "http://docs-test.example/api/documents/?Block=";
+        /// <summary>
+        /// Texts of the Foiv sub-blocks page in screen order, each group header followed by its
+        /// sub-blocks' short names, as the portal serves them.
+        /// </summary>
+        private static readonly string[] FoivRows =
+        {
+            "Министерства", "Минфин России", "Минтранс России", "Минздрав России", "Минюст России",
+            "Федеральные службы", "ФНС России", "Росстат", "Роспотребнадзор",
+            "Федеральные агентства", "Росимущество", "Росархив",
+            "Остальные", "Банк России", "Социальный фонд России"
+        };
 
         private readonly AppFixture _app;
 
@@ -155,6 +168,57 @@
         }
 
         [Fact]
+        public async Task BlocksTabThatFailedToLoadShowsNothingAndFetchesTheBlocksOnPullOrOnTheUwpRefreshButton()
+        {
+            // The same flow as the offline start, but with the network up and the portal failing
+            // the blocks request, so the app sends it and has to handle the failure.
+            foreach (string platform in new[] { Device.Android, Device.UWP })
+            {
+                // Set before the app starts, so the first load of the blocks tab already fails.
+                IWebProxy online = AppFixture.FailRequests(uri => uri.AbsolutePath.Contains("/api/publicblocks/"));
+                try
+                {
+                    using Phone phone = await _app.StartAppAsync(setUp: p =>
+                    {
+                        p.RuntimePlatform = platform;
+                        p.Idiom = platform == Device.UWP ? TargetIdiom.Desktop : TargetIdiom.Phone;
+                    });
+                    await phone.GoTo("//blocks");
+                    BlocksPage page = await phone.WaitForScreen<BlocksPage>();
+                    var viewModel = (BlocksViewModel)page.BindingContext;
+                    // The failed load has to finish, and must not leave the page refreshing, before
+                    // the empty list is asserted.
+                    await phone.WaitUntil(() => !viewModel.IsRefreshing);
+                    Assert.Empty(viewModel.Blocks);
+                    Assert.Empty(phone.Crashes);
+
+                    // The portal answers again before the refresh, so the fetch it triggers
+                    // succeeds.
+                    HttpClient.DefaultProxy = online;
+                    if (platform == Device.UWP)
+                    {
+                        ToolbarItem refresh = Assert.Single(page.ToolbarItems);
+                        Assert.Equal("Обновить", refresh.Text);
+                        await phone.Press(refresh);
+                    }
+                    else
+                    {
+                        await Pull(phone, page);
+                    }
+                    await phone.WaitUntil(() => viewModel.Blocks.Count == 8 && !viewModel.IsRefreshing);
+                    Assert.NotNull(await phone.Run(() => phone.FindByText(page, "Президент Российской Федерации")));
+                    Assert.Empty(phone.Crashes);
+                }
+                finally
+                {
+                    // Restored on every iteration and on failure, because the proxy is static and
+                    // used by the next platform's run and by later tests.
+                    HttpClient.DefaultProxy = online;
+                }
+            }
+        }
+
+        [Fact]
         public async Task SubBlocksAreGroupedBySectionFilteredByNameAndOpenCategoriesOrDocuments()
         {
             using Phone phone = await _app.StartAppAsync();
@@ -165,13 +229,7 @@
 
             // Expected texts in screen order, each group header followed by its sub-blocks' short
             // names.
-            string[] all =
-            {
-                "Министерства", "Минфин России", "Минтранс России", "Минздрав России", "Минюст России",
-                "Федеральные службы", "ФНС России", "Росстат", "Роспотребнадзор",
-                "Федеральные агентства", "Росимущество", "Росархив",
-                "Остальные", "Банк России", "Социальный фонд России"
-            };
+            string[] all = FoivRows;
             Assert.Equal(all, await phone.Run(() => phone.Texts(list)));
             // Flattening the groups checks the image of every sub-block shown.
             await AssertImages(viewModel.BlockGroups.SelectMany(group => group));
@@ -240,6 +298,61 @@
             Assert.Empty(await new SubscriptionRepository().GetItemsAsync());
             // Unsubscribing is expected to leave no registered topics at all.
             await phone.WaitUntil(() => !phone.SubscribedTopics.Any());
+        }
+
+        [Fact]
+        public async Task SubBlocksAndCategoriesThatFailToLoadAreEmptyAndFetchedAgainOnceThePortalAnswers()
+        {
+            using Phone phone = await _app.StartAppAsync();
+            // The blocks and their images are loaded online first; only what follows fails.
+            BlocksPage blocks = await OpenBlocksTab(phone);
+            IWebProxy online = AppFixture.FailRequests(uri => true);
+            try
+            {
+                await TapText(phone, blocks, Foiv);
+                SubBlocksPage page = await phone.WaitForScreen<SubBlocksPage>();
+                var viewModel = (SubBlocksViewModel)page.BindingContext;
+                // As offline, SubscriptionText being set shows the page has finished loading,
+                // since BlockGroups stays empty here and cannot be waited on.
+                await phone.WaitUntil(() => viewModel.SubscriptionText != "" && !viewModel.IsRefreshing);
+                Assert.Empty(viewModel.BlockGroups);
+                // The name search stays on an empty page.
+                Assert.NotNull(await phone.Run(() => phone.Find<Entry>(page)));
+                Assert.Empty(phone.Crashes);
+
+                // The portal answers again; a pull fills the same rows the online page shows.
+                HttpClient.DefaultProxy = online;
+                await Pull(phone, page);
+                await phone.WaitUntil(() => viewModel.BlockGroups.Any() && !viewModel.IsRefreshing);
+                Assert.Equal(FoivRows, await Texts<CollectionView>(phone, page));
+
+                // Categories that fail to load leave only "Все документы". The lower-case "block="
+                // matches the categories query but not the block's document searches.
+                List<Category> served = await AppFixture.AskPortalAsync<List<Category>>("http://docs-portal.example/api/categories/?block=minfin");
+                AppFixture.FailRequests(uri => uri.Query.Contains("block=minfin"));
+                await TapText(phone, page, "Минфин России");
+                CategoriesPage categoriesPage = await phone.WaitForScreen<CategoriesPage>();
+                var categories = (CategoriesViewModel)categoriesPage.BindingContext;
+                await phone.WaitUntil(() => categories.Categories.Any() && !categories.IsBusy);
+                Assert.Equal(new[] { "Все документы" }, await Texts<ListView>(phone, categoriesPage));
+                Assert.Empty(phone.Crashes);
+
+                // Opened again once the portal answers, the page lists the served categories behind
+                // "Все документы", in their served order.
+                await phone.Back();
+                await phone.WaitForScreen<SubBlocksPage>();
+                HttpClient.DefaultProxy = online;
+                await TapText(phone, page, "Минфин России");
+                categoriesPage = await phone.WaitForScreen<CategoriesPage>();
+                categories = (CategoriesViewModel)categoriesPage.BindingContext;
+                await phone.WaitUntil(() => categories.Categories.Count > 1 && !categories.IsBusy);
+                Assert.Equal(new[] { "Все документы" }.Concat(served.Select(category => category.Name)), await Texts<ListView>(phone, categoriesPage));
+                Assert.Empty(phone.Crashes);
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = online;
+            }
         }
 
         [Fact]
@@ -320,7 +433,7 @@
             DateTime monday = today.AddDays(1 - dayOfWeek), sunday = today.AddDays(7 - dayOfWeek);
             // The month runs from day 1 to the day before the next month's first: on the 17th,
             // first is today minus 16 days, and last is the 30th in a 30-day month.
-            DateTime first = today.AddDays(1 - today.Day), last = first.AddMonths(1).AddDays(-1);
+            (DateTime first, DateTime last) = ThisMonth(today);
             // MonthGenitiveNames is zero-based, hence Month - 1; the genitive form is what follows
             // a day number in Russian.
             string month = System.Globalization.CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.MonthGenitiveNames[today.Month - 1];
@@ -366,6 +479,48 @@
             Assert.Equal("Найдено документов: 0", viewModel.SearchedDocumentsText);
             Assert.Empty(await Texts<CollectionView>(phone, page));
             Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public async Task BlockPageWhoseSearchFailsShowsNoDocumentsAndSearchesAgainOnTheNextChoice()
+        {
+            using Phone phone = await _app.StartAppAsync();
+            BlocksPage blocks = await OpenBlocksTab(phone);
+            // Only the block's document searches fail.
+            IWebProxy online = AppFixture.FailRequests(uri => uri.Query.Contains("Block=government"));
+            try
+            {
+                // OpenBlock is not used, since it waits for a count that a failed search may never
+                // report.
+                await TapText(phone, blocks, "Правительство Российской Федерации");
+                BlockPage page = await phone.WaitForScreen<BlockPage>();
+                var viewModel = (BlockViewModel)page.BindingContext;
+                await phone.WaitUntil(() => viewModel.SelectedSearchType != null && !viewModel.IsRefreshing);
+                Assert.Empty(viewModel.Documents);
+                Assert.Empty(await Texts<CollectionView>(phone, page));
+                Assert.Empty(phone.Crashes);
+
+                // The portal answers again; the next period chosen searches anew and fills the list.
+                HttpClient.DefaultProxy = online;
+                int chosen = await phone.Run(() => phone.Find<Picker>(page).SelectedIndex);
+                (DateTime first, DateTime last) = ThisMonth(DateTime.Today);
+                // Месяц and then Все; a choice equal to the current one would start no query, so it
+                // is left out, and at least one real change always remains.
+                foreach ((int index, string query) in new[] { (Index: 3, Query: Range(first, last)), (Index: 0, Query: "") }.Where(choice => choice.Index != chosen))
+                {
+                    await phone.Run(() => phone.Find<Picker>(page).SelectedIndex = index);
+                    await phone.WaitUntil(() => !viewModel.IsRefreshing);
+                    DocumentList expected = await AppFixture.AskPortalAsync<DocumentList>(Documents + "government" + query);
+                    Assert.True(expected.ItemsTotalCount > 0);
+                    Assert.Equal("Найдено документов: " + expected.ItemsTotalCount, viewModel.SearchedDocumentsText);
+                    Assert.Equal(expected.Items.Select(document => document.EoNumber), viewModel.Documents.Select(document => document.EoNumber));
+                }
+                Assert.Empty(phone.Crashes);
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = online;
+            }
         }
 
         [Fact]
@@ -654,6 +809,16 @@
             return phone.Run(() => phone.Find<RefreshView>(page).IsRefreshing = true);
         }
 
+        /// <summary>
+        /// The first and last day of the month that holds the given day, the range the picker's
+        /// Месяц entry searches.
+        /// </summary>
+        private static (DateTime First, DateTime Last) ThisMonth(DateTime day)
+        {
+            DateTime first = day.AddDays(1 - day.Day);
+            return (first, first.AddMonths(1).AddDays(-1));
+        }
+
         private static string Range(DateTime from, DateTime to)
         {
             // Both dates use dd.MM.yyyy, and each part begins with "&" so it follows the block
